HitInfo is filled through chained setters, but a push or pull only works if self and attacker are already set. Asking for the move first fails with a null reference inside the setter, although nothing in the chain shows that order matters. Let self and attacker come before or after the push or pull, with the same path, distance and buff as today's working order gives. Chains that work now must keep their results. If self or attacker never arrives, GetHandler should fail with a message saying which is missing.

HitInfo looks like a free-form builder: each setter stores something and returns the same object, so a reader expects the calls to commute. Push and pull break that expectation. set_moveinfo stores the buff and the distance and then immediately reads _self.position and attacker.position, so both entities have to be in place by then. The header comment admits this by saying that self and attacker must be set first, but neither the signatures nor the failure tells a caller so.

Take self at (0,0,0), attacker at (-2,0,0) and a push of length 3 with buff 7, requested before either entity. Under the present lines collideBuffId goes from -1 to 7, distance becomes 3, and then reading _self.position throws a NullReferenceException. The object is left half filled: it has a distance and a buff but no path. If only the attacker is missing, the failure comes one statement later, when the axis is built.

The cause is that two things with different needs share one method. Recording what was asked for needs only the arguments. Working out where the move ends needs two positions. I want to separate them: the request is stored straight away, and the path is computed as soon as both entities are known. The distance and buff assignments stay where they are, since they depend on neither entity.

The most obvious alternative is to compute the path in GetHandler, as the last step before the handler is built. I reject it because not every HitInfo goes that way. HitCollection does call GetHandler, but the handlers also read fields such as deadly and infoType from a second HitInfo passed to them directly. A path that exists only after GetHandler would then depend on which route the hit takes. It would also move the moment at which positions are sampled for every chain that works today.

Recomputing the path every time an entity is set is the other option, and it is wrong in a quieter way. Today, replacing the attacker after a push leaves the path alone, because the path was computed inside the push. If I recomputed, such a chain would get a different end point. So each request is computed once and then forgotten, and a later SetSelf or SetAttacker finds nothing to do.

That gives a small piece of state, _waitingMove, holding the length and whether it is a push, or null when nothing waits. resolve_move returns at once unless a move waits and both entities are set. It is called from SetAttacker, SetSelf and set_moveinfo. With both entities set first, set_moveinfo stores the request and resolve_move consumes it within the same call, so positions are read at the same moment as now.

Running the same example through the new lines, the push records distance 3 and buff 7 and leaves a waiting move. SetSelf finds the attacker still null and returns. SetAttacker then completes the pair: the axis is (2,0,0), its normalized form is (1,0,0), and the offset is (3,0,0), so the unclipped end is (3,0,0). That is the end the existing comment gives for a push. A pull reverses the axis and ends at (-3,0,0), again matching the comment.

The direction arithmetic moves into get_move_offset, where the push and pull branches become a single sign flip on the axis. The result is the same, because normalizing a negated vector equals negating the normalized one. Keeping it apart from resolve_move lets the documented example sit on the code it describes. What follows, beginning with the navScene read, still works on beg and end, so it needs no change. The clipping and the scene-local conversion described in the comment keep applying there.

The waiting move needs its own length rather than borrowing distance. According to the header, a Dnf push stores only length and buff, so it can overwrite distance while an earlier pull is still waiting for an entity. Reading distance at that point would give the pull the wrong reach. With the entities set first, the pull would already have used its own length, and storing the length in the request preserves that.

Two requests made before the entities also have to behave as they do now. Consider a push of 3 with buff 7 followed by a pull of 2 with buff 9. With entities in place, the second path replaces the first, distance ends at 2, and the buff stays 7 because the first value other than -1 is kept. With waiting, the pull replaces the waiting push, distance is 2, the buff is 7, and the unclipped end is (-2,0,0) in the example above. Holding a single request rather than a list is therefore enough.

I am deliberately not making infoType order-free. A Dnf push skips the path altogether, and that choice belongs to the push call. Moving it would mean undoing a path that has already been computed when the type arrives late, which alters chains that run today. The header does not mention this constraint yet, so I state it there instead of leaving the next reader to assume that every setter now commutes.

A missing entity still has to be an error, only at a better place. GetHandler is where a hit becomes something that acts, and HitHandler_Baisc interpolates from moveBegin to moveEnd. With an unresolved move both points could still be at their default zero, which would drag the entity towards the origin. So GetHandler throws a plain Exception, the type it already uses for a bad infoType, naming self or attacker. If both are missing it names self first, which is enough to start fixing the chain.

The consequence for callers is a change of timing in a case that already fails: SetPush and SetPull no longer throw for a missing entity, and GetHandler does. Code that reads path fields without going through GetHandler would see them unchanged while the move waits, so I note that on collideWall. Whether anything reads those fields that early still has to be checked, but it could only matter for a chain that throws today.

Tests should compare entities first, entities last, and one on each side of the move, for both push and pull, and expect equal begin, end, distance and buff. They should also replace the attacker after a resolved push and expect the path to stay put, and queue a push and then a pull to pin down which length and buff survive. Finally, a move without self and one without attacker should each fail in GetHandler with the right word in the message, while a hit with no move at all should still get its handler without either entity being demanded by this check.

@@ -1,8 +1,10 @@
 /*
  * Collects the data of one hit through chained setters, and GetHandler turns it into the handler
- * type chosen by infoType. For push and pull, the self and attacker must be set first, because the
- * move path is computed from their positions; a Dnf push stores only length and buff. Stun values,
- * source flags and the deadly flag accumulate across calls instead of being overwritten.
+ * type chosen by infoType. The move path of a push or pull is computed from the self and attacker
+ * positions. Both may be set before or after the push or pull: the move waits until they are known,
+ * and GetHandler throws if one is still missing. A Dnf push stores only length and buff, so infoType
+ * must be set before SetPush. Stun values, source flags and the deadly flag accumulate across calls
+ * instead of being overwritten.
  */
 using System;
 using game.ai.entity.handler;
@@ -26,6 +28,27 @@
 
         private IModelEntity _self;
 
+        /// <summary>
+        /// A push or pull whose path is still to be computed.
+        /// </summary>
+        private struct MoveRequest
+        {
+            public readonly float length;
+            public readonly bool push;
+
+            public MoveRequest(float length, bool push)
+            {
+                this.length = length;
+                this.push = push;
+            }
+        }
+
+        /// <summary>
+        /// The last push or pull that still lacks self or attacker, or null when none waits. It keeps
+        /// its own length, because a Dnf push can change distance in the meantime.
+        /// </summary>
+        private MoveRequest? _waitingMove;
+
         private const int MAX_ANGLE = 2;
 
         public HitSource source { get; private set; }
@@ -40,6 +63,10 @@
 
         public float distance { get; private set; }
 
+        /// <summary>
+        /// Written together with colliderLayerOffset, moveBegin and moveEnd when the move path is
+        /// computed. A push or pull that still waits for self or attacker leaves all four unchanged.
+        /// </summary>
         public bool collideWall { get; private set; }
 
         public int colliderLayerOffset { get; private set; }
@@ -71,15 +98,23 @@
 
         #region setup API
 
+        /// <summary>
+        /// Also computes the path of a push or pull that only waited for the attacker.
+        /// </summary>
         public HitInfo SetAttacker(IModelEntity value)
         {
             attacker = value;
-            return this;
-        }
-
+            resolve_move();
+            return this;
+        }
+
+        /// <summary>
+        /// Also computes the path of a push or pull that only waited for self.
+        /// </summary>
         public HitInfo SetSelf(IModelEntity value)
         {
             _self = value;
+            resolve_move();
             return this;
         }
 
@@ -111,6 +146,12 @@
 
         public IHitHandler GetHandler()
         {
+            if (_waitingMove != null)
+            {
+                var missing = _self == null ? "self" : "attacker";
+                throw new Exception($"{infoType} hit has a push or pull but no {missing}");
+            }
+
             switch (infoType)
             {
                 case HitInfoType.Punch:
@@ -125,25 +166,48 @@
         }
 
         /// <summary>
-        /// Push moves self away from the attacker by length; pull moves it toward the attacker by
-        /// length. For example, with self at (0,0,0), attacker at (-2,0,0) and length 3, push ends
-        /// at (3,0,0) and pull ends at (-3,0,0). The end is clipped by the nav scene's ray block
-        /// test, and both points are converted to scene-local space when the scene is dynamic.
+        /// Records buff and distance at once. The path follows immediately when self and attacker
+        /// are known; otherwise the move waits for them, replacing any move that already waits.
         /// </summary>
         private void set_moveinfo(float length, int buff, bool push)
         {
             collideBuffId = collideBuffId == -1 ? buff : collideBuffId;
             
             distance = length;
+            _waitingMove = new MoveRequest(length, push);
+            resolve_move();
+        }
+
+        /// <summary>
+        /// Push moves self away from the attacker by length; pull moves it toward the attacker by
+        /// length. For example, with self at (0,0,0), attacker at (-2,0,0) and length 3, push gives
+        /// the offset (3,0,0) and pull gives (-3,0,0).
+        /// </summary>
+        private Vector3 get_move_offset(MoveRequest move)
+        {
+            var axis = _self.position - attacker.position;
+            if (!move.push)
+                axis = -axis; //switchside
+
+            return axis.normalized * move.length;
+        }
+
+        /// <summary>
+        /// Computes the path of the waiting move once self and attacker are both set, and does
+        /// nothing before that. Each move is computed only once, so a later change of self or
+        /// attacker keeps the path. The end is clipped by the nav scene's ray block test, and both
+        /// points are converted to scene-local space when the scene is dynamic.
+        /// </summary>
+        private void resolve_move()
+        {
+            if (_waitingMove == null || _self == null || attacker == null)
+                return;
+
+            var move = _waitingMove.Value;
+            _waitingMove = null;
+
             var beg = _self.position;
-
-            var axis = beg - attacker.position;
-            Vector3 end;
-            if (push)
-                end = (axis).normalized * distance; //switchside
-            else
-                end = (-axis).normalized * distance;
-            end += _self.position;
+            Vector3 end = beg + get_move_offset(move);
             var scene = _self.navScene;
             if (scene != null)
             {
